An enemy garrison that loses units never gets them back. Players can thin it out, leave, and return hours later to the same weakened post, so hit-and-run attacks cost them nothing. A damaged garrison should slowly recover while no player is in range, by default about a quarter of its maximum for every ten undisturbed minutes, and never past that maximum. A player coming back into range, a change of owner or a loaded save should start the wait over. A garrison that was wiped out must stay empty. Designers need to tune or switch off recovery per garrison.

The check in CS has two jobs today: it fills the garrison when a player is at a middling distance and deletes the spawned units when the player is far away. Neither branch ever raises the count. I know that a character takes one off unitsAmount through its Army reference, so losses are recorded, but nothing in this check works in the other direction. A post that has lost units stays weak for as long as the session runs.

Take a garrison with a maximum of 6 that is down to 2, with range at 200. A player walks off to 250. The present check clears CanChangeUnitsAmount, deletes whatever stands there and does nothing more. If the player returns to 150 an hour later, the fill runs against a count that is still 2. The time spent away has made no difference at all.

CS is the right place to add recovery, because it already knows the one thing recovery depends on, which is whether a player is near. It also repeats only on the server in a game session, so clients never grow a count of their own. A separate repeating call would need its own distance test and could disagree with this one about who is in range. I keep one check and let its far branch do the extra work.

For the timing I store the moment at which the next step is due and compare it with Time.time. Counting ticks is the obvious alternative, but the period of CS is drawn at random between 2 and 5 seconds, so the same number of ticks would mean very different waits for two garrisons. With a stored moment, the period only makes a step a few seconds late. InvokeRepeating follows scaled time as well, so the two slow down and pause together.

The amount per step is a share of maxUnitsAmount, rounded up, with a floor of one unit. A fixed number would restore a small outpost at once and barely help a large fort. With the default share of 0.25, a maximum of 4 gives 1 unit per step, and a maximum of 6 gives 1.5, which rounds up to 2. I choose a quarter because it is exact in floating point, so rounding up cannot turn a clean result into one unit too many.

Going back to the garrison of 2 out of 6 with the player at 250: after 600 undisturbed seconds the next check makes the count 4, and 600 seconds later it is 6. From then on it is full and only the wait is renewed. If it had been at 5, the step of 2 would point to 7, and Mathf.Min holds it at 6. A player who returns to 150 after the first step therefore meets a fill that aims for 4 units, not 2.

Being left alone has to mean a full quiet interval, otherwise a garrison could gain units moments after a fight. So every check that finds a player at or inside range pushes the due moment forward again. That covers the fill band, the close band of 60 or less, and the odd case of exactly 200. Here the three-way branch gets in the way, since two of its arms would need the same extra call.

I therefore turn the branch around. The far case comes first and returns, and everything after it is a player in range. CanChangeUnitsAmount then takes the result of the band test directly, and the fill runs when it is true. The outcomes match the present ones: 150 sets the flag and fills, 60 and 200 clear it and leave the units standing, and 250 clears it and deletes them. The comment above the branch has to mention recovery, and so does the summary at the top.

A count of zero deserves a rule of its own. A garrison that has been cleared out has nobody left to hold the place, and refilling it would undo a victory behind the player's back. Other code probably also reads an empty garrison as defeated, which is one more reason not to touch it. Recovery therefore stops at zero, and the wait is renewed there, so units that arrive later by some other route do not trigger an instant bonus.

The opposite end matters too. A restored count could be higher than the current maximum, for instance if the maximum has been lowered since. Clamping it during recovery would delete units in a feature that is meant to add them. Any count at or above the maximum is left exactly as it is, and only the due moment moves.

The branch without any player dummy is less obvious. No player is near, so recovery should apply, but this branch returns without deleting spawned units. If the count rose while they still stood, the next fill would add newcomers around units already at their points. So recovery waits while generatedCharacters still holds anything. In the far branch DeleteItems runs first and probably empties that list at once. If it did not, the step would simply come at a later check.

Three events need a fresh wait besides a nearby player. The due moment starts at zero, so InitThis has to set it, or the first check of a session could grant a step immediately. LoadSaveData sets it for the same reason, because a restored count should stand for a full interval. SetFaction sets it only when the faction really changes. CS ignores player-held garrisons, so the old moment would have long passed by the time one returned to an enemy, while a repeated call with the same faction must not hold recovery back for ever.

I do not save the remaining wait. Storing it would change the save entry, and the worst outcome of leaving it out is that a reload costs the garrison up to one interval. The raised count goes through the unitsAmount property, the same one LoadSaveData assigns, so it should reach the save the way a loss does. The interval and the share are public fields like range and dist, which lets designers set them per garrison, and an interval of zero or less turns recovery off. Garrisons already placed will pick up the defaults, and that is intended.

A test should pin down the steps 2, 4, 6 for a maximum of 6, and the stop at 6 when starting from 5. It should show that 0 stays 0 and that a count above the maximum does not move. It should also place a player at exactly 200 just before the wait ends and confirm that no units are gained, then check that setting the same faction again leaves the wait running while a different one restarts it. Last, the flag should come out as before at 60, 150, 200 and 250.

@@ -3,7 +3,8 @@
  * mirrors the count into the networked Power and a save entry keyed by ES3RefID. Start registers
  * the army and sets the count. Spawned waits seven seconds before InitThis, which on the server in
  * a game session starts a repeating CS check. CS uses the nearest player dummy's distance to
- * either fill the garrison at child spawn points or delete the spawned units.
+ * either fill the garrison at child spawn points or delete the spawned units. While no player is
+ * in range, CS also lets a damaged garrison win back units step by step, up to its maximum.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -69,6 +70,17 @@
     public Transform closestPlayerDummy;
 
     public float dist;
+
+    /// <summary>
+    /// Seconds a damaged garrison has to be left alone before it wins back units, and again before
+    /// each further step. Zero or less turns recovery off.
+    /// </summary>
+    public float recoveryInterval = 600f;
+    /// <summary>
+    /// Share of maxUnitsAmount won back per step, rounded up to whole units.
+    /// </summary>
+    public float recoveryShare = 0.25f;
+    private float nextRecoveryTime;
 
     private void Awake()
     {
@@ -116,12 +128,19 @@
             // The interval is drawn once, so each army keeps a fixed period between 2 and 5
             // seconds and armies tick out of step.
             InvokeRepeating("CS", 1, Random.Range(2f, 5f));
+            // Without this the first check could find the wait already over.
+            RestartRecovery();
         }
 
         unitsAmount = UnitsAmount;
     }
 
     public void SetFaction(FactionType factionType, Faction faction) {
+        // A new owner starts with a full wait. Setting the same faction again keeps the wait going.
+        if (FactionID != factionType)
+        {
+            RestartRecovery();
+        }
         FactionID = factionType;
         M_Faction = faction;
     }
@@ -137,32 +156,71 @@
         if (!closestPlayerDummy)
         {
             CanChangeUnitsAmount = false;
+            RecoverLosses();
             return;
         }
 
         dist = Vector3.Distance(closestPlayerDummy.position, myTransform.position);
 
-        // With range 200, a distance between 60 and 200 fills the garrison and one above 200
-        // deletes its units. A distance of 60 or less, or exactly 200, only clears the flag and
-        // leaves the units in place.
-        if (dist < range && dist > 0.3f * range)
-        {
-            CanChangeUnitsAmount = true;
-            GenerateAllCharacters();
-        }
-        else if (dist > range)
+        // With range 200, a distance above 200 deletes the garrison's units and lets it recover.
+        if (dist > range)
         {
             CanChangeUnitsAmount = false;
             if (generatedCharacters.items.Count > 0)
             {
                 generatedCharacters.DeleteItems();
             }
-        }
-        else
-        {
-            CanChangeUnitsAmount = false;
-
-        }
+            RecoverLosses();
+            return;
+        }
+
+        // Any distance up to 200 starts the recovery wait over. Between 60 and 200 the garrison is
+        // filled. A distance of 60 or less, or exactly 200, clears the flag and leaves the units
+        // in place.
+        RestartRecovery();
+        CanChangeUnitsAmount = dist < range && dist > 0.3f * range;
+        if (CanChangeUnitsAmount)
+        {
+            GenerateAllCharacters();
+        }
+    }
+
+    /// <summary>
+    /// Adds one step of units to a damaged garrison once its wait is over. CS calls it only while
+    /// no player is in range. The count never rises past maxUnitsAmount.
+    /// </summary>
+    private void RecoverLosses()
+    {
+        if (recoveryInterval <= 0f) { return; }
+
+        // A garrison that was wiped out stays empty, and one at or above its maximum is left as
+        // it is.
+        if (unitsAmount <= 0 || unitsAmount >= maxUnitsAmount)
+        {
+            RestartRecovery();
+            return;
+        }
+
+        // Without a player dummy CS leaves spawned units standing. Raising the count now would
+        // make the next fill put newcomers among them.
+        if (generatedCharacters.items.Count > 0) { return; }
+
+        if (Time.time < nextRecoveryTime) { return; }
+
+        unitsAmount = Mathf.Min(unitsAmount + GetRecoveryStep(), maxUnitsAmount);
+        RestartRecovery();
+    }
+
+    // Example: with a share of 0.25, a maximum of 4 wins back 1 unit per step and a maximum of 6
+    // wins back 2.
+    private int GetRecoveryStep()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(maxUnitsAmount * recoveryShare));
+    }
+
+    private void RestartRecovery()
+    {
+        nextRecoveryTime = Time.time + recoveryInterval;
     }
 
     private void GenerateAllCharacters()
@@ -230,6 +288,8 @@
     }
     public void LoadSaveData(ArmySaveData data)
     {
+        // The save holds no remaining wait, so a restored count stands for a full interval.
+        RestartRecovery();
         if (data.amount > 0)
         {
             unitsAmount = data.amount;
